A daily request that has a fill option but no day-of-week mask is always filled over Monday to Friday. That is wrong for symbols that also trade at weekends, or on a different working week: their weekend bars fall outside the mask unless every single request spells one out. Let the program state, per symbol, which days apply when a daily request names none, and let it withdraw that again. An explicit mask in a request must still win, and symbols with nothing stated must keep Monday to Friday. Records already handed out stay as they are.

GetHistoricRecordFor has one fallback rule: when the aggregation is daily, the mask is null and the fill option is not None, it puts DayOfWeekMask.WORKDAYS in place of the null. The comment there says why it happens so early: the key and the record should both see the workday set rather than null. The rule makes sense for an exchange with a Monday to Friday week, but it is a constant, and it applies to every symbol alike.

The need comes from the fact that the trading week belongs to the instrument, not to the request. A symbol that trades all seven days gets the workday mask whenever the caller leaves the mask out. The only way round it today is to pass a mask each time. ValueLinkSource passes whatever dowMask it has into this method, and probably that is null when the user gave no days, so the user ends up carrying a fact about the symbol in every request.

I want the factory to hold that fact, because it already decides the fallback. A dictionary from symbol to mask sits beside the record cache, a public method sets an entry, and passing null to it removes the entry. The fallback then asks the dictionary first and takes WORKDAYS when it finds nothing. An argument on Initialize would be smaller, but it would give one mask to the whole factory, and a program that watches both stocks and round-the-clock symbols needs both answers at once. Another parameter on GetHistoricRecordFor would not help either, since the mask parameter already serves callers who know their days.

How the symbol is matched matters. The cache key uses the decoded name, trimmed and upper-cased with the invariant culture. If the new dictionary used any other form, a mask set for one spelling could be missed by a request that shares the same cached record. So I take that normalisation into one small helper and use it for the mask entry, the fallback and the key. The key text itself comes out exactly as before, because the same expression supplies its first part.

Take a symbol whose decoded name is " btcusd ", daily aggregation, a fill option other than None, and a null mask. Under the present lines dowMask becomes WORKDAYS, and the key starts with BTCUSD and ends with the digits of the workday mask. With a seven-day mask set for "BTCUSD", the new lines find it under the same normalised name, dowMask becomes that mask, and the key ends with its digits instead. A second symbol for which nothing was set still gets WORKDAYS and the same key as today.

The cache stays right without extra work. The mask is settled before the key is built, and its digits are part of the key, so a request made after the setting changes does not pick up a record made under a mask with other digits. Records already handed out are not touched: they keep their mask and their entry, and only later requests see the new one. I prefer that to rebuilding live records, which would change data under subscribers who asked for nothing. The method's comment says so, to avoid surprise.

The condition around the fallback does not move. An explicit mask is never overridden, a daily request with EFillOption.None keeps its null mask, and so does any aggregation that is not daily, even for a symbol with its own entry. I considered applying the symbol's days to intraday requests as well, but those have no fallback now, and giving them one would change what existing callers receive.

Lifetime needs a word too. The entries live in the factory instance, so Initialize, which builds a new factory, drops them along with the cache, while InitializeIfNeeded keeps both when a factory exists. ValueLinkSource goes through InitializeIfNeeded before it asks for a record, so masks set earlier survive that path. The summary on InitializeIfNeeded speaks only of the cache, so I extend it to mention the masks. The class comment gets a short remark as well, since the factory now holds more than records.

Tests should pin down the order of precedence: an explicit mask beats the symbol's entry, and the entry beats WORKDAYS. They should also check that an entry set with different case or surrounding blanks is still found, that setting null brings WORKDAYS back, and that None and non-daily requests ignore the entry. One more is worth having: ask for a record, set a mask with different digits, ask again with the same arguments, and expect a different record the second time.

@@ -14,6 +14,8 @@
      * When a request for an historic Record is made, the class checks if a Record with the 
      * same parameters exists in the Cache, and if it does, it returns the Record stored in the cache.
      * if it does not exist in the cache, a new object is created, serving the RTD request.
+     * The factory also keeps, per symbol, the days of week that apply to filled daily data
+     * when a request names none. Symbols without such an entry use Monday..Friday.
      * -------------------------------------------------------------------------------------*/
     public class HistoricRTDRecordFactory {
         private static HistoricRTDRecordFactory ourFactory;
@@ -22,8 +24,9 @@
             ourFactory = new HistoricRTDRecordFactory(kit);
         }
         /// <summary>
-        /// Keeps an existing factory and its cache; Initialize, by contrast, always replaces it
-        /// with an empty one.
+        /// Keeps an existing factory with its cache and its fallback masks; Initialize, by
+        /// contrast, always replaces it with an empty one, so masks set through
+        /// SetFallbackMaskFor have to be set again after it.
         /// </summary>
         public static void InitializeIfNeeded(Kit kit) {
             if (ourFactory == null) {
@@ -35,9 +38,37 @@
         }
         // Dictionary of Records.
         private Dictionary<string, Record> myHistoricRecords = new Dictionary<string, Record>();
+        // Masks for filled daily data whose request has no mask, by symbol key.
+        // Only symbols that differ from Monday..Friday need an entry.
+        private Dictionary<string, DayOfWeekMask> myFallbackMasks = new Dictionary<string, DayOfWeekMask>();
         //----------------------------------------------------------------------------------------------------------------------------
         private HistoricRTDRecordFactory(Kit kit) {
             this.myKit = kit;
+        }
+
+        /*---------------------------------------------------------------------
+         * SetFallbackMaskFor() - sets the days of week used for the symbol when a
+         * daily request has a fill option but no mask of its own.
+         * Passing null brings the symbol back to Monday..Friday.
+         * Records that were already handed out keep the mask they were created with,
+         * only later requests see the change.
+         * ---------------------------------------------------------------------*/
+        public void SetFallbackMaskFor(SymbolName symbol, DayOfWeekMask dowMask) {
+            string symbolKey = GetSymbolKey(symbol);
+            if (dowMask == null)
+                myFallbackMasks.Remove(symbolKey);
+            else
+                myFallbackMasks[symbolKey] = dowMask;
+        }
+
+        private DayOfWeekMask GetFallbackMaskFor(string symbolKey) {
+            DayOfWeekMask mask;
+            return myFallbackMasks.TryGetValue(symbolKey, out mask) ? mask : DayOfWeekMask.WORKDAYS;
+        }
+
+        // The one spelling of a symbol, shared by the record keys and the fallback masks.
+        private static string GetSymbolKey(SymbolName symbol) {
+            return symbol.Decoded.Trim().ToUpper(CultureInfo.InvariantCulture);
         }
 
         /*---------------------------------------------------------------------
@@ -47,13 +78,15 @@
          * thus serving other subscribers to the object
          * ---------------------------------------------------------------------*/
         public Record GetHistoricRecordFor(SymbolName symbol, Aggregation ag, EFillOption fillOpt, DayOfWeekMask dowMask, TimeOfDayRange tr, DateTime forWhen, int index) {
-            // Daily data with a fill option and no mask falls back to the shared Monday..Friday
-            // mask, so the key and the record both see the workday set instead of null.
+            string symbolKey = GetSymbolKey(symbol);
+            // Daily data with a fill option and no mask falls back to the mask set for the symbol,
+            // or else to the shared Monday..Friday mask. This comes before the key is built, so
+            // the key and the record both see the actual days instead of null.
             if (ag.AggregationType == AggregationType.Daily && dowMask == null && fillOpt != EFillOption.None)
-                dowMask = DayOfWeekMask.WORKDAYS;
+                dowMask = GetFallbackMaskFor(symbolKey);
             // building the key.
             // NOTE: make sure it is constructed in a way that will insure that every new request will yield a different key.
-            String key = symbol.Decoded.Trim().ToUpper(CultureInfo.InvariantCulture) + "_" + (Value.IsDefined(forWhen) ? forWhen.Ticks.ToString() : "") + "_" + ag.ToString() + "_" + (tr != null ? tr.ToString() + (tr.IsUTC ? "U" : "L") + "_" : "") + index + "_" + fillOpt + "_" + (dowMask != null ? dowMask.ToString_Digits() : "");
+            String key = symbolKey + "_" + (Value.IsDefined(forWhen) ? forWhen.Ticks.ToString() : "") + "_" + ag.ToString() + "_" + (tr != null ? tr.ToString() + (tr.IsUTC ? "U" : "L") + "_" : "") + index + "_" + fillOpt + "_" + (dowMask != null ? dowMask.ToString_Digits() : "");
             Record h;
             // If a HistoricRecord for that key already exists, return that instead of creating a new one with the same parameters
             if (myHistoricRecords.ContainsKey(key)) {
